The columnpyramid series label style only offers FontSize and FontWeight as real properties. Anything else commonly set on a label's text has to go through CustomFields under a hand-typed key, where a misspelling goes unnoticed. Labels on a shape that narrows to a tip often need a different colour, outline or overflow to stay readable.

Please add string properties Color, FontFamily, FontStyle, TextOutline and TextOverflow, emitted as color, fontFamily, fontStyle, textOutline and textOverflow. Left unset, they must write nothing. Existing CustomFields entries with those keys must keep working, but a property that is set wins.

The class describes how the text of a columnpyramid label looks, yet its typed surface stops at font size and font weight. Everything else is left to CustomFields, a plain Hashtable. Colour, outline and overflow are what I would reach for first on a pyramid column, because the label may sit where the shape is narrow and the text spills onto the background. Today that means knowing the exact key the chart script expects and typing it as a string.

The weakness of that route is that nothing checks the key. CustomFields["textOutline"] = "none" has the intended effect, while CustomFields["textoutline"] = "none" is accepted just as readily, ends up in the output under the wrong name and probably has no effect in the browser. A named property moves that spelling into one place, where the compiler can hold callers to it.

I follow the pattern the two existing settings already use: a local in the constructor, a private _DefaultValue property, a public property, and a comparison that decides whether the key is written. A single helper looping over name and value pairs would be shorter, but it would leave two styles in a small class or force me to rework FontSize and FontWeight, which behave correctly as they are. Five more instances of the same shape are dull but easy to read.

The choice that matters is the default. FontSize starts at "0.8em" and is skipped while it still equals that. For the new settings I use null instead of copying whatever the chart script applies by itself. Null means the caller has said nothing, so nothing is written. It also means any real string is written, including one that happens to match the script's own default. That is useful when a caller wants to state a colour explicitly to override one inherited from broader chart options, and it avoids recording assumptions here about values that live in the script.

Take a style with Color = "#333333" and FontSize = "12px". At present there is no Color to assign, so the caller sets CustomFields["color"] = "#333333" and gets both "color": "#333333" and "fontSize": "12px". With the property in place, assigning Color directly gives the same two entries with no custom entry needed. A style on which nothing is touched has null equal to null for all five new settings and "0.8em" equal to "0.8em" for the size, so it still contributes no keys.

Existing users of CustomFields need care, since some probably already pass color or textOutline that way. Custom entries fill only keys that have not been written yet, and the new writes happen before that step. If CustomFields["color"] is "red" and Color is left alone, no color key exists when custom entries are considered, so "red" goes through as it does now. If Color is also set to "blue", then "blue" wins. That is the precedence FontSize already has, and I extend the comment there so the rule is stated for the new keys as well.

An empty string is different from null, so Color = "" is written as an empty value. I leave that alone: FontSize = "" is likewise treated as a change from its default, and quietly swallowing the value would make the new properties behave differently from the old ones. Setting a property back to null before the style is built returns it to unset. I add no check on the content either; the values are CSS-like strings, and FontSize accepts any text too.

The table is cached: the first non-empty build is kept in h, and ToJSON serializes that cache without building it. The new settings therefore have to be assigned before that first build, exactly as FontSize and FontWeight do. Changing when the table is built is a separate question that affects every setting in the class, so I do not mix it in. The header comment does need updating, because it speaks of only two settings and says "Either one"; it should cover the wider set and say what null means.

Tests should pin down the key spelling for each of the five properties, since a typo in fontStyle or textOverflow would compile and fail silently, which is the very problem I want to remove. Beyond that, a default style should still produce an empty table, a custom color should survive while Color is null, and a set Color should beat a custom one. Each case needs a fresh instance because of the cache. ToHashtable is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Holds the font size and font weight of a columnpyramid series label. Either one is written into
- * a cached Hashtable only when it differs from its default, and any CustomFields are added too.
+ * Holds the text style of a columnpyramid series label: color, font family, font style, text
+ * outline, text overflow, font size and font weight. Each one is written into a cached Hashtable
+ * only when it differs from its default, and any CustomFields are added too. All but the font size
+ * and font weight default to null, which means "not set".
  * The first non-empty build is kept in h, and ToJSON serializes that cache without building it.
  */
 using System;
@@ -13,6 +15,21 @@
         Hashtable h = new Hashtable();
         public ColumnpyramidSeriesLabelStyle()
         {
+            System.String @Color_local = null;
+            this.Color_DefaultValue = @Color_local;
+            this.Color = @Color_local;
+            System.String @FontFamily_local = null;
+            this.FontFamily_DefaultValue = @FontFamily_local;
+            this.FontFamily = @FontFamily_local;
+            System.String @FontStyle_local = null;
+            this.FontStyle_DefaultValue = @FontStyle_local;
+            this.FontStyle = @FontStyle_local;
+            System.String @TextOutline_local = null;
+            this.TextOutline_DefaultValue = @TextOutline_local;
+            this.TextOutline = @TextOutline_local;
+            System.String @TextOverflow_local = null;
+            this.TextOverflow_DefaultValue = @TextOverflow_local;
+            this.TextOverflow = @TextOverflow_local;
             System.String @FontSize_local = "0.8em";
             this.FontSize_DefaultValue = @FontSize_local;
             this.FontSize = @FontSize_local;
@@ -21,6 +38,16 @@
             this.FontWeight = @FontWeight_local;
             this.CustomFields = new Hashtable();
         }
+        public System.String Color { get; set; }
+        private System.String Color_DefaultValue { get; set; }
+        public System.String FontFamily { get; set; }
+        private System.String FontFamily_DefaultValue { get; set; }
+        public System.String FontStyle { get; set; }
+        private System.String FontStyle_DefaultValue { get; set; }
+        public System.String TextOutline { get; set; }
+        private System.String TextOutline_DefaultValue { get; set; }
+        public System.String TextOverflow { get; set; }
+        private System.String TextOverflow_DefaultValue { get; set; }
         public System.String FontSize { get; set; }
         private System.String FontSize_DefaultValue { get; set; }
         public System.String FontWeight { get; set; }
@@ -36,6 +63,28 @@
             {
                 return h;
             }
+            // These default to null, so any string that is set gets written, even one that equals
+            // the default of the chart script.
+            if (this.Color != this.Color_DefaultValue)
+            {
+                h.Add("color", this.Color);
+            }
+            if (this.FontFamily != this.FontFamily_DefaultValue)
+            {
+                h.Add("fontFamily", this.FontFamily);
+            }
+            if (this.FontStyle != this.FontStyle_DefaultValue)
+            {
+                h.Add("fontStyle", this.FontStyle);
+            }
+            if (this.TextOutline != this.TextOutline_DefaultValue)
+            {
+                h.Add("textOutline", this.TextOutline);
+            }
+            if (this.TextOverflow != this.TextOverflow_DefaultValue)
+            {
+                h.Add("textOverflow", this.TextOverflow);
+            }
             // FontSize = "12px" writes "fontSize": "12px", while FontSize = "0.8em" writes nothing
             // because strings compare by value.
             if (this.FontSize != this.FontSize_DefaultValue)
@@ -47,7 +96,8 @@
                 h.Add("fontWeight", this.FontWeight);
             }
             // Custom entries fill only keys not already written, so CustomFields["fontSize"] is
-            // used only while FontSize is at its default.
+            // used only while FontSize is at its default, and CustomFields["color"] only while
+            // Color is null.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
